Importing a project from the Projects Management dialog is fragile. It copies only the files beside the chosen project.mdb and a single level of the image folder, so anything deeper is silently lost. It also fails outright if the destination folder does not already exist. The progress bar's maximum is a guess and often never fills. A failure halfway leaves a half-copied project on disk, and choosing a destination inside the source folder can damage the source. The import should bring across the whole project folder, create whatever is needed at the destination, and show exact per-file progress. On failure it should remove what it added, and it should refuse a destination that is the source folder or lies inside it.

Today the import is split between cbImport_Click and ImportWorker.Work. Work lists the files directly inside the folder that holds the chosen project.mdb and copies each one to strLocation\strName\ with overwrite on. It then looks for an image subfolder. If there is one, it creates image\ at the destination and copies that folder's top-level files. The whole image folder counts as a single nVal step. Any deeper folders, such as a subfolder under image, and any other subfolder of the project are never copied. The form's own busy-box text tells users that a project is "the projects folder and all of its contents", so the worker is narrower than what the program promises.

The second weakness is spelled out in a comment in the worker: File.Copy does not create folders, so the destination folder must already exist. Nothing in Work creates strLocation\strName before the first copy. If that folder is missing, the first File.Copy throws, the catch stores the message, and the user sees "The import failed with the following error : " followed by a path-not-found message. Creating the destination is the worker's job, so it should do that itself.

The third weakness is progress. The UI sets MaxVal to the number of top-level files plus one, assuming an image folder is always there. With five files and no image folder, MaxVal is 6 and nVal stops at 5, so the bar never fills. With five files and an image folder of forty pictures, the bar sits at 5 of 6 while all forty pictures copy. The count is also made on the UI thread by a second directory read, separate from the list the worker actually copies, so the two could disagree.

The fourth weakness is failure handling. If a copy throws on the third file, the catch sets sError, bSuccess false and bComplete true. The files already written stay at the destination, and so does any image folder that was created. The user is told the import failed, but a half project is left behind. A later ProjectExists check might even report it as Healthy if project.mdb happened to be among the files copied.

Finally, the destination is built from frmNewProject's location and name with no relation to the source checked. If the destination resolves to the source folder, File.Copy would be asked to copy files onto themselves. If cleanup were added naively, it would then delete the user's original files. If the destination lies inside the source, a recursive copy would copy into its own tree. Once the copy is recursive and cleans up after itself, this case has to be refused before anything is touched.

I keep the threading model as it is. The worker still runs on a second thread, and the UI still polls public fields every 100 ms with DoEvents while the form is disabled. Replacing that with a timer or a background component would be a larger rewrite of the UI side, and nothing about the polling itself is broken. What changes is what the worker does and what it publishes.

Work first resolves both folders with Path.GetFullPath, so the comparison is not fooled by relative segments. It refuses a destination that equals the source or lies under it. The comparison appends a trailing backslash to both and compares them case-insensitively, because Windows paths are case-insensitive, and the trailing backslash stops "C:\proj2" from counting as inside "C:\proj". This check throws before bCopying is set, so no cleanup runs and nothing at either end is touched.

Next, the worker walks the whole source tree once and collects every folder and every file into two lists. It publishes the file count in a new public nMax before copying anything. Listing up front has two benefits. The maximum is exact, one step per file, and files written during the copy can never be picked up by the enumeration. The order stays the same as today: a folder's own files come before its subfolders, so project.mdb and its siblings still copy before the image folder.

For the UI I considered keeping the count on the UI thread as now, but recursing there would freeze the busy box on a large image folder. Instead, the loop sets MaxVal from iw.nMax once it is above zero and clamps Val to that maximum. Before the worker has counted, the loop leaves the bar alone and only updates the task text. nMax is always set before nVal first increases, and both are plain ints, so a stale read just shows a slightly older value. Per-file task text now shows the path relative to the source, such as "image\photo.jpg", so users can tell which folder is being copied.

Folders are created through one helper. It creates missing parents first and records each folder it actually creates, so strLocation itself is created if it is missing. Every source folder, empty ones included, is recreated at the destination, which keeps today's behaviour of creating image even when it holds nothing. Before each copy, the target is recorded for cleanup only if it does not already exist. An overwritten file cannot be restored, so it is left in place rather than deleted.

On failure after copying has begun, the worker sets the task text to say it is removing the partial copy. It deletes the recorded files, then deletes the recorded folders newest first with a non-recursive Directory.Delete. A folder that still holds anything, such as pre-existing content in a destination that already existed, makes that delete fail quietly and stays. Cleanup errors are swallowed in the same "do nothing" style the file already uses for the folder delete in cbDelete_Click. sError keeps the original copy error. bComplete is still set last on both paths, so the UI never reads bSuccess or sError early.

Two examples show the difference. Take a source with project.mdb and four other files, plus image\ holding three pictures and image\thumbs\ holding two. Today MaxVal is 6 and nVal ends at 6, but thumbs is never copied. After the change nMax is 10, nVal ends at 10, and thumbs arrives at the destination. Now take a source with five files and no image folder, copied to a destination that does not exist yet. Today the import fails on the first file with a path error. After the change the destination is created, nMax is 5, the bar fills at 5, and the import succeeds.

Elsewhere, the header comment, the open dialog's filter comment, the progress comment and the worker's field comment each describe the old copy scope or counting, so they have to say what the code does now. The rethrow after the loop gets a note that cleanup has already happened by then. The public field names, the ImportWorker constructor and the error message text stay as they are. The list rebuild and the automatic Manage click after a successful import are untouched.

A test should pin down several things. The first is a nested source tree copied in full, with nVal equal to nMax at the end. Next, a missing destination is created. The same-folder and inside-folder cases must fail with no file touched on either side. An injected failure midway, such as a source file held open exclusively by another process, must leave a destination that did not exist before fully removed. Lastly, a destination that already existed must keep its pre-existing files after a failed import.

@@ -3,9 +3,10 @@
  * project.mdb exist, and lets the user open, create, delete, import or manage one. Selecting a row
  * points the public prj field at the matching entry in alProjects, and the buttons act on prj.
  * Open and New set DialogResult.OK and hide the form, so prj, bNewProject and bRefreshRefs remain
- * readable on the form object. Import runs an ImportWorker on a second thread while the UI thread
- * polls its public fields to drive a frmBusy progress box, then rebuilds the list and opens the
- * manager for the imported project.
+ * readable on the form object. Import runs an ImportWorker on a second thread that copies the
+ * chosen project's whole folder tree, creating the destination as needed and removing what it
+ * added if the copy fails, while the UI thread polls its public fields to drive a frmBusy progress
+ * box, then rebuilds the list and opens the manager for the imported project.
  */
 using System;
 using System.Collections;
@@ -335,8 +336,8 @@
             OpenFileDialog dlgOpen = new OpenFileDialog();
             dlgOpen.Title = "Select Project Database (project.mdb)";
             dlgOpen.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-            // The filter accepts only files named project.mdb. The worker still copies every file
-            // in that file's folder.
+            // The filter accepts only files named project.mdb. The worker still copies that file's
+            // whole folder, every file and every subfolder beneath it.
             dlgOpen.Filter = "LorvoLia Project Database' (project.mdb)|project.mdb;";
 
             dlgOpen.RestoreDirectory = true;
@@ -380,17 +381,23 @@
 
                         t.Start();
 
-                        // The maximum matches how the worker counts: one step per top-level file,
-                        // plus one step for the whole image folder. For example, five files and an
-                        // image folder give MaxVal 6, and nVal ends at 6.
-                        dlgBusy.MaxVal = System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(dlgOpen.FileName)).Length + 1;
+                        // The worker lists the whole source tree before copying and publishes the
+                        // file count in nMax, one progress step per file. For example, five files,
+                        // an image folder of three and an image\thumbs folder of two give nMax 10,
+                        // and nVal ends at 10. Until nMax is known nothing has been copied, so the
+                        // bar is left alone.
 
                         // The UI thread polls every 100 ms. The form was disabled earlier, so the
                         // DoEvents calls here repaint the progress box without letting the user
                         // click the dialog's buttons.
                         while (!iw.bComplete)
                         {
-                            dlgBusy.Val     = iw.nVal;
+                            int nMax = iw.nMax;
+                            if (nMax > 0)
+                            {
+                                dlgBusy.MaxVal  = nMax;
+                                dlgBusy.Val     = Math.Min(iw.nVal, nMax);
+                            }
                             dlgBusy.Task    = iw.sAction;
 
                             System.Windows.Forms.Application.DoEvents();
@@ -402,7 +409,8 @@
                         dlgOpen.Dispose();
                         
                         // A worker failure is rethrown so that the catch below reports it with the
-                        // worker's error text.
+                        // worker's error text. By then the worker has already removed the files and
+                        // folders it added, so no half-copied project is left behind.
                         if (!iw.bSuccess) throw new Exception(iw.sError);
                         // Pointing prj at the imported project lets the rebuild below select its
                         // row and open the manager for it.
@@ -574,11 +582,19 @@
             string sSource;
 
             /// <summary>
-            /// These public fields are shared with the UI thread. It reads nVal, sAction and
+            /// Files and folders this worker has created at the destination, in creation order,
+            /// so a failed import removes exactly what it added and nothing that was there before.
+            /// </summary>
+            ArrayList alCreatedFiles    = new ArrayList();
+            ArrayList alCreatedFolders  = new ArrayList();
+
+            /// <summary>
+            /// These public fields are shared with the UI thread. It reads nVal, nMax, sAction and
             /// bComplete while Work is running, and reads bSuccess and sError after bComplete
-            /// becomes true.
+            /// becomes true. nMax stays 0 until the source tree has been listed.
             /// </summary>
             public int      nVal        = 0;
+            public int      nMax        = 0;
             public string   sAction     = "";
 
             public bool     bSuccess    = false;
@@ -593,40 +609,47 @@
 
             public void Work()
             {
+                string sBaseAction = this.sAction;  // Save away task description.
+                bool bCopying = false;
                 try
                 {
-                    // Copies every file in the folder that holds the chosen project.mdb, not only
-                    // the database itself.
-                    string[] saFiles = System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(sSource));
-                
-                    string sBaseAction = this.sAction;  // Save away task description.
-                    foreach (String sFile in saFiles)
-                    {
-                        sAction = sBaseAction + " Copying File : " + System.IO.Path.GetFileName(sFile);
-                        // Files are copied to strLocation\strName\name with overwrite on.
-                        // File.Copy does not create folders, so that destination folder must
-                        // already exist.
-                        System.IO.File.Copy(sFile, prj.strLocation + "\\" + prj.strName + "\\" + System.IO.Path.GetFileName(sFile),true);
-                        nVal++;
-                    }
-                    
-                    sAction = sBaseAction + " Copying Images Folder.";
-                    
-                    // The image subfolder is optional. When it is present, it is recreated under
-                    // the destination and its files are copied.
-                    if (System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(sSource) + "\\image\\"))
-                    {
-                        System.IO.Directory.CreateDirectory(prj.strLocation + "\\" + prj.strName + "\\image\\");
-
-                        saFiles = System.IO.Directory.GetFiles(System.IO.Path.GetDirectoryName(sSource) + "\\image\\");
-                
-                        foreach (String sFile in saFiles)
-                        {
-                            sAction = sBaseAction + " Copying File : " + System.IO.Path.GetFileName(sFile);
-                            System.IO.File.Copy(sFile, prj.strLocation + "\\" + prj.strName + "\\image\\" + System.IO.Path.GetFileName(sFile),true);
-                        }
-                        // The whole image folder counts as one progress step, whatever its file
-                        // count.
+                    // Copies the whole folder that holds the chosen project.mdb, every file and
+                    // every subfolder beneath it, not only the database itself.
+                    string sSourceFolder = System.IO.Path.GetFullPath(System.IO.Path.GetDirectoryName(sSource));
+                    string sDestFolder = System.IO.Path.GetFullPath(prj.strLocation + "\\" + prj.strName);
+
+                    // Copying a folder onto itself or into one of its own subfolders would
+                    // overwrite or nest the source, so it is refused before anything is touched.
+                    if (IsSameOrInside(sDestFolder, sSourceFolder))
+                        throw new Exception("A project cannot be imported into the folder it is being imported from.");
+
+                    // The whole tree is listed before copying starts, so the progress maximum is
+                    // exact and files written during the copy are never picked up again. A
+                    // folder's own files come before its subfolders.
+                    ArrayList alFolders = new ArrayList();
+                    ArrayList alFiles   = new ArrayList();
+                    CollectTree(sSourceFolder, alFolders, alFiles);
+                    nMax = alFiles.Count;
+
+                    bCopying = true;
+
+                    // The destination and every source folder, empty ones included, are created
+                    // first, so File.Copy always finds its target folder.
+                    CreateFolder(sDestFolder);
+                    foreach (String sFolder in alFolders)
+                        CreateFolder(System.IO.Path.Combine(sDestFolder, RelativeTo(sSourceFolder, sFolder)));
+
+                    foreach (String sFile in alFiles)
+                    {
+                        string sRelative = RelativeTo(sSourceFolder, sFile);
+                        string sTarget = System.IO.Path.Combine(sDestFolder, sRelative);
+
+                        sAction = sBaseAction + " Copying File : " + sRelative;
+
+                        // Only files that did not exist before are remembered for cleanup; an
+                        // overwritten file cannot be restored, so it is left in place.
+                        if (!System.IO.File.Exists(sTarget)) alCreatedFiles.Add(sTarget);
+                        System.IO.File.Copy(sFile, sTarget, true);
                         nVal++;
                     }
 
@@ -638,10 +661,90 @@
                 catch(Exception ex)
                 {
                     sError      = ex.Message;
+                    if (bCopying)
+                    {
+                        sAction = sBaseAction + " Removing partial copy.";
+                        RemovePartialCopy();
+                    }
                     bSuccess    = false;
                     bComplete   = true;
                 }
             }
+
+            /// <summary>
+            /// True when sFolder is sParent itself or lies somewhere beneath it. Both paths are
+            /// compared with a trailing separator and without regard to case.
+            /// </summary>
+            static bool IsSameOrInside(string sFolder, string sParent)
+            {
+                string sChild = sFolder.TrimEnd('\\').ToLower() + "\\";
+                string sRoot  = sParent.TrimEnd('\\').ToLower() + "\\";
+                return sChild.StartsWith(sRoot);
+            }
+
+            /// <summary>
+            /// Adds every subfolder of sFolder to alFolders and every file to alFiles, a folder's
+            /// own files before those of its subfolders.
+            /// </summary>
+            static void CollectTree(string sFolder, ArrayList alFolders, ArrayList alFiles)
+            {
+                alFiles.AddRange(System.IO.Directory.GetFiles(sFolder));
+                foreach (String sSub in System.IO.Directory.GetDirectories(sFolder))
+                {
+                    alFolders.Add(sSub);
+                    CollectTree(sSub, alFolders, alFiles);
+                }
+            }
+
+            static string RelativeTo(string sRoot, string sPath)
+            {
+                return sPath.Substring(sRoot.Length).TrimStart('\\');
+            }
+
+            /// <summary>
+            /// Creates sFolder and any missing parents, remembering each folder actually created
+            /// so that cleanup never removes one that existed before the import.
+            /// </summary>
+            void CreateFolder(string sFolder)
+            {
+                if (System.IO.Directory.Exists(sFolder)) return;
+
+                string sParent = System.IO.Path.GetDirectoryName(sFolder);
+                if (sParent != null && sParent.Length > 0) CreateFolder(sParent);
+
+                System.IO.Directory.CreateDirectory(sFolder);
+                alCreatedFolders.Add(sFolder);
+            }
+
+            /// <summary>
+            /// Removes the files this import created, then its folders newest first. Folders are
+            /// deleted without recursion, so one that still holds anything is left alone.
+            /// </summary>
+            void RemovePartialCopy()
+            {
+                foreach (String sFile in alCreatedFiles)
+                {
+                    try
+                    {
+                        System.IO.File.Delete(sFile);
+                    }
+                    catch
+                    {
+                        // Do nothing.
+                    }
+                }
+                for (int i = alCreatedFolders.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        System.IO.Directory.Delete((string)alCreatedFolders[i], false);
+                    }
+                    catch
+                    {
+                        // Do nothing.
+                    }
+                }
+            }
         }
     }
 }
